Registering the Danish local-time service only works reliably on Windows: it looks the zone up by the Windows name alone. On Linux or macOS hosts, such as most containers, that lookup can fail. It also only fails when the first scope resolves the service, not at startup. The Danish registration should find the Copenhagen zone on any operating system, and it should report a missing zone while services are being registered rather than later during a request.

Today `AddDanishScopeLocalDateTimeOffsetService` registers a scoped factory that calls `TimeZoneInfo.FindSystemTimeZoneById(DanishTimeZoneId)` each time a scope asks for the service. `DanishTimeZoneId` is "Romance Standard Time", and its own doc comment says it is the Windows name. Windows IDs are native only on Windows. Elsewhere the runtime has to translate them to IANA names, and that depends on ICU being present. In globalization-invariant mode, which slim container images often use, the translation is probably unavailable, so the lookup throws `TimeZoneNotFoundException`. Because the lookup sits inside the factory lambda, that exception only appears when a request first resolves `IDateTimeOffsetService`, far from the registration that caused it.

The fix has two parts. The first is to know the IANA name for the same zone, "Europe/Copenhagen", next to the Windows one. I keep `DanishTimeZoneId` unchanged, because other code may use that public constant, and I add a sibling constant for the IANA id. The second is a small private resolver. It tries the id native to the running OS first, using `OperatingSystem.IsWindows()`, and falls back to the other id if the first throws `TimeZoneNotFoundException`. Trying both in either order covers Windows, Linux with or without ICU, and Windows hosts where IANA names resolve through ICU. If neither resolves, the fallback's own `TimeZoneNotFoundException` propagates, so the caller still gets the familiar exception type.

I could rely only on the runtime's Windows-to-IANA conversion. That is exactly what breaks without ICU, so it fixes nothing. I could instead make callers use `AddScopeLocalDateTimeOffsetService` with a zone they resolve themselves. But then the Danish convenience method is pointless on half the platforms, and the point of that method is to hide this detail.

I also move the lookup out of the lambda and do it once inside `AddDanishScopeLocalDateTimeOffsetService`. The factory then captures the resolved `TimeZoneInfo`, the same way `AddScopeLocalDateTimeOffsetService` already captures the zone it is given. This is the one difference a caller can observe. A host where neither id exists now fails during service registration instead of at first resolution. I think that is the desired behaviour, and the task says so. On hosts where the zone exists, every scope still gets a `ScopeLocalDateTimeOffsetService` built with the same zone rules as before.

Two examples. On Windows, the resolver tries "Romance Standard Time" first and finds it, exactly as today. On a Linux image running invariant globalization, today's code throws `TimeZoneNotFoundException` for "Romance Standard Time" when the first scope resolves the service. The new code asks for "Europe/Copenhagen" first, finds it in the system tz database, and registers normally. On a Linux host with no tz data at all, both lookups fail, and the exception now comes from the registration call itself.

A test should check that `AddDanishScopeLocalDateTimeOffsetService` succeeds on the CI platform. It should also check that the resolved service reports a UTC offset of one hour for a January instant and two hours for a July instant, which pins down that the Copenhagen rules were picked regardless of which id matched. The doc comment on `DanishTimeZoneId` should also stop implying it is the only id, and should point to the IANA counterpart.

@@ -5,9 +5,15 @@
 public static class IDateTimeOffsetServiceIServiceCollectionExtensions
 {
     /// <summary>
-    ///     A constant value for the European/Danish TimeZone on Windows.
+    ///     A constant value for the European/Danish TimeZone on Windows, see <see cref="DanishIanaTimeZoneId" /> for
+    ///     the IANA counterpart used on Linux and macOS.
     /// </summary>
     public const string DanishTimeZoneId = "Romance Standard Time";
+
+    /// <summary>
+    ///     A constant value for the European/Danish TimeZone using the IANA identifier (Linux, macOS).
+    /// </summary>
+    public const string DanishIanaTimeZoneId = "Europe/Copenhagen";
 
     /// <summary>
     ///     Adds the DateTimeOffsetService to the collection, this instance returns the <see cref="DateTimeOffset.UtcNow" />.
@@ -45,12 +51,34 @@
     /// <summary>
     ///     Adds a Scoped instance which is equal to <see cref="DateTimeOffset.UtcNow" /> and the specific is the same
     ///     as <see cref="DateTime.Now" /> depending on <see cref="TimeZoneInfo.GetUtcOffset(DateTimeOffset)" /> using Europe/Denmark as
-    ///     <see cref="TimeZoneInfo" />.
+    ///     <see cref="TimeZoneInfo" />. The time zone is resolved once, on any operating system, when the service is added.
     /// </summary>
     /// <param name="services"></param>
     /// <returns></returns>
+    /// <exception cref="TimeZoneNotFoundException">Thrown when the Danish time zone is not known on the system.</exception>
     public static IServiceCollection AddDanishScopeLocalDateTimeOffsetService(this IServiceCollection services)
     {
-        return services.AddScoped<IDateTimeOffsetService>(_ => new ScopeLocalDateTimeOffsetService(TimeZoneInfo.FindSystemTimeZoneById(DanishTimeZoneId)));
+        var timeZone = FindDanishTimeZone();
+        return services.AddScoped<IDateTimeOffsetService>(_ => new ScopeLocalDateTimeOffsetService(timeZone));
+    }
+
+    /// <summary>
+    ///     Finds the European/Danish <see cref="TimeZoneInfo" />, trying the identifier native to the current
+    ///     operating system first and falling back to the other one.
+    /// </summary>
+    /// <returns></returns>
+    private static TimeZoneInfo FindDanishTimeZone()
+    {
+        var primaryId = OperatingSystem.IsWindows() ? DanishTimeZoneId : DanishIanaTimeZoneId;
+        var fallbackId = OperatingSystem.IsWindows() ? DanishIanaTimeZoneId : DanishTimeZoneId;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(primaryId);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(fallbackId);
+        }
     }
 }
